The SQL for the client table does not agree with itself. Inserts, updates and reads address the table as Klient, but both ways of deleting address it as klient, so on a MySQL server with case-sensitive table names a client can be created and never deleted. The insert also names no columns: a table whose columns stand in another order gets values in the wrong fields, and one extra column makes it fail.

All statements should use the same table name, Klient, and inserts should put each value in its own column whatever the table's order. Method signatures stay as they are.

The statements for this table are written out separately, and they have drifted apart. The INSERT, the UPDATE and the SELECT all say Klient. GetDeleteQuery and the static Delete both say klient. Nothing in C# ties these literals together, so the compiler cannot notice the difference, and neither can anyone working against a server that folds table names to one case.

MySQL resolves table names according to the server's lower_case_table_names setting. With the usual default on Windows, Klient and klient are the same table and deletion works. With the usual default on Linux they are two different names, so a DELETE against klient is rejected because no such table exists, while the other statements carry on working. That is a real defect in the delete path, because its success depends on where the database happens to run.

The spelling to keep is Klient. Three kinds of statement already depend on it, so any installation where clients can be read and saved has a table that answers to that name. Moving everything to lower case instead would leave the DELETE text as it is and repair deletion nowhere, while breaking insert, update and read on servers where the table is Klient and case matters. With Klient, a server that ignores case sees no difference at all.

The second disagreement is in how columns are addressed. The UPDATE assigns by name, and Create reads by name from a SELECT that lists its columns. The INSERT alone is positional: it goes straight from the table name to VALUES and relies on the physical order of the table matching the order of the 28 values. The existing comment admits as much and asks whoever moves a column to change the list to match.

That assumption fails in two ways. If the table has one column more than the statement has values, MySQL refuses the row because the counts differ, even when the new column has a default. If the count matches but the order does not, the result is worse: most of these values are text, so MySQL can accept them in each other's columns without complaint, and the damage shows only when somebody reads the client back.

Take a client with id 7, imie Jan and nazwisko Nowak, and a table where those two columns have changed places. The present statement begins INSERT INTO Klient VALUES ('7', followed by typ, then 'Jan' and 'Nowak', so Jan lands in nazwisko and Nowak in imie. The new statement begins INSERT INTO Klient (id_klienta, typ, imie, nazwisko, with the same values in the same sequence, so each lands in the field it belongs to. On a table already in the expected order, both store the same row.

For deletion, take id 42. Today GetDeleteQuery produces DELETE FROM klient WHERE id_klienta='42', and the static Delete produces exactly the same text. Afterwards both produce DELETE FROM Klient WHERE id_klienta='42'. The client form passes the result of GetDeleteQuery to DataBaseEx.Query, so that path is repaired without any change on its side.

I could simply correct the two literals and paste a column list into the INSERT. That would fix today's symptoms but leave five copies of the table name and two copies of a 28-name list, which is how the mismatch arose in the first place. I prefer one private constant, Tabela, for the name and another, Kolumny, for the columns, used by the INSERT and the SELECT together. The two delete paths also share a small private builder, BuildDeleteQuery, so they cannot diverge again.

The weak point of a shared list is that the values still have to follow it. A wrong order there would misplace data on every server, not only on an unusual one, so I lay out the INSERT values in the same groups as the constant, line for line. The first line of each has five entries, id to nazwa, the next has six, ulica to kraj, and so on down to walidacja. The groups add up to 28 on both sides. The UPDATE keeps its own assignments, since it pairs every name with its value and leaves out id_klienta; only its table name comes from the constant.

The column names themselves carry no new risk. All 28 already appear in the SELECT that Create(long id) runs, so a database that can load a client has every one of them. Assembling that SELECT from the constants also gives the same text as before, down to the spaces, so reading by id does not change. The builder takes a long because the object's id is one, and the int accepted by the static Delete widens to it without a cast; its signature stays put.

A few comments have to follow. The one saying that the INSERT gives no column list becomes false and should describe the pairing with Kolumny instead. The one above the SELECT should say that a new name in Kolumny must also be read in Create(MySQLDataReader). The remark about formatting the id as digits belongs with the shared builder, and the static Delete only needs to say that it runs the query at once.

Tests should pin the text of the DELETE for a known id, including the capital K. For the INSERT, the most useful check gives every field a distinct value, splits the column list and the value list, and confirms that both have 28 entries which match pairwise, with rodzaj as the fourteenth. A round trip against a table created with its columns shuffled would prove the point end to end. Deletion should also be tried on a server with case-sensitive table names, because one that ignores case passes with either spelling.

@@ -5,7 +5,8 @@
  * GetDeleteQuery and Save(OstatnieId) only build SQL text wrapped in Queries objects for the
  * caller to run, while the static Delete runs its query at once. Identity, ordering, hashing and
  * the == operator all go by the id, and an id of 0 marks a record that has no id yet, which
- * Save(OstatnieId) fills in before it builds an INSERT.
+ * Save(OstatnieId) fills in before it builds an INSERT. Every statement takes the table name from
+ * Tabela, and the INSERT and the SELECT take their column list from Kolumny.
  */
 using System;
 using System.Data;
@@ -174,7 +175,15 @@
 		/// </summary>
 		public FENLETEC.DataBase.Queries GetDeleteQuery()
 		{
-			return new FENLETEC.DataBase.Queries("DELETE FROM klient WHERE id_klienta='" + id.ToString() + "'");
+			return BuildDeleteQuery(this.id);
+		}
+		/// <summary>
+		/// Builds the DELETE for one id. Both GetDeleteQuery and the static Delete use it, so they
+		/// always address the same table in the same way. The id is formatted as digits.
+		/// </summary>
+		private static FENLETEC.DataBase.Queries BuildDeleteQuery(long id)
+		{
+			return new FENLETEC.DataBase.Queries("DELETE FROM " + Tabela + " WHERE id_klienta='" + id.ToString() + "'");
 		}
 
 		/// <summary>
@@ -210,28 +219,28 @@
 
 		private FENLETEC.DataBase.Queries Save(bool insert)
 		{
-			// The INSERT gives no column list, so the 28 values must stay in the table's column
-			// order: id, then the fields in constructor order, ending with walidacja. Adding or
-			// moving a column requires changing this list to match.
+			// The INSERT names its columns through Kolumny, so the column order of the table itself
+			// does not matter. The 28 values must follow the order of Kolumny; they are laid out
+			// below in the same groups, line for line. A new column has to be added to Kolumny, to
+			// these values and to the UPDATE.
 			if(insert)
 			{
 				// rodzaj is an int, so it is inserted through ToString without escaping. Every
 				// text field goes through Escape.
-				return new FENLETEC.DataBase.Queries("INSERT INTO Klient VALUES ('" + id.ToString() + "','" +
-					Escape(this.typ) + "','" + Escape(this.imie) + "','" + Escape(this.nazwisko) + "','" +
-					Escape(this.nazwa) + "','" + Escape(this.ulica) + "','" + Escape(this.numerDomu) + "','" +
-					Escape(this.numerLokalu) + "','" + Escape(this.kodPocztowy) + "','" + Escape(this.miejscowosc) + "','" + Escape(this.kraj) + "','" +
-					Escape(this.obywatelstwo) + "','" + Escape(this.mail) + "','" + this.rodzaj.ToString() + "','" + Escape(this.tel) + "','" +
-					Escape(this.fax) + "','" + Escape(this.nip) + "','" + Escape(this.pesel) + "','" + Escape(this.regon) + "','" + Escape(this.rodzajDokumentu) + "','" +
-					Escape(this.numerDokumentu) + "','" + Escape(this.numerKonta) + "','" + Escape(this.numerRejestruSadowego) + "','" +
-					Escape(this.numerSwift) + "','" + Escape(this.opis) + "','" + Escape(dodatkoweInformacje) + "','" +
-					Escape(this.komentarz) + "','" + Escape(this.walidacja) + "')");
+				return new FENLETEC.DataBase.Queries("INSERT INTO " + Tabela + " (" + Kolumny + ") VALUES ('" +
+					this.id.ToString() + "','" + Escape(this.typ) + "','" + Escape(this.imie) + "','" + Escape(this.nazwisko) + "','" + Escape(this.nazwa) + "','" +
+					Escape(this.ulica) + "','" + Escape(this.numerDomu) + "','" + Escape(this.numerLokalu) + "','" + Escape(this.kodPocztowy) + "','" + Escape(this.miejscowosc) + "','" + Escape(this.kraj) + "','" +
+					Escape(this.obywatelstwo) + "','" + Escape(this.mail) + "','" + this.rodzaj.ToString() + "','" + Escape(this.tel) + "','" + Escape(this.fax) + "','" +
+					Escape(this.nip) + "','" + Escape(this.pesel) + "','" + Escape(this.regon) + "','" +
+					Escape(this.rodzajDokumentu) + "','" + Escape(this.numerDokumentu) + "','" +
+					Escape(this.numerKonta) + "','" + Escape(this.numerRejestruSadowego) + "','" + Escape(this.numerSwift) + "','" +
+					Escape(this.opis) + "','" + Escape(this.dodatkoweInformacje) + "','" + Escape(this.komentarz) + "','" + Escape(this.walidacja) + "')");
 			}
 			else
 			{
 				// Sets every column except id_klienta by name, so column order does not matter
 				// here. The WHERE clause uses the in-memory id.
-				return new FENLETEC.DataBase.Queries("UPDATE Klient SET typ='" + Escape(this.typ) + "', imie='" + Escape(this.imie) +
+				return new FENLETEC.DataBase.Queries("UPDATE " + Tabela + " SET typ='" + Escape(this.typ) + "', imie='" + Escape(this.imie) +
 					"', nazwisko='" + Escape(this.nazwisko) + "', nazwa='" + Escape(this.nazwa) + "', ulica='" + Escape(this.ulica) +
 					"', numer_domu='" + Escape(this.numerDomu) + "', numer_lokalu='" + Escape(this.numerLokalu) + "', kod_pocztowy='" + Escape(this.kodPocztowy) +
 					"', miejscowosc='" + Escape(this.miejscowosc) + "', kraj='" + Escape(this.kraj) + "', obywatelstwo='" + Escape(this.obywatelstwo) +
@@ -257,9 +266,8 @@
 		/// <param name="id">Id usuwanego klienta.</param>
 		public static void Delete(int id)
 		{
-			// The int id is formatted as digits, so no escaping is needed. Unlike GetDeleteQuery,
-			// this runs through DataBaseEx.Query straight away.
-			FENLETEC.DataBase.Queries query = new FENLETEC.DataBase.Queries("DELETE FROM klient WHERE id_klienta='" + id.ToString() + "'");
+			// Unlike GetDeleteQuery, this runs the statement through DataBaseEx.Query straight away.
+			FENLETEC.DataBase.Queries query = BuildDeleteQuery(id);
 			DataBaseEx.Query(query);
 		}
 		#endregion
@@ -364,12 +372,10 @@
 			{
 				Klient klient;
 				MySQLDataReader reader;
-				// Selects exactly the columns that Create(MySQLDataReader) reads by name. A column
-				// added to one list must also be added to the other.
-				reader = DataBaseEx.Query("SELECT id_klienta, typ, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, " +
-					"kraj, obywatelstwo, mail, rodzaj, tel, fax, nip, pesel, regon, rodzaj_dokumentu_tozsamosci, numer_dokumentu_tozsamosci, numer_konta, " +
-					"numer_rejestru_sadowego, numer_swift, opis, dodatkowe_informacje, komentarz, walidacja " +
-					"FROM Klient WHERE id_klienta='" + id.ToString() + "'");
+				// Kolumny holds exactly the columns that Create(MySQLDataReader) reads by name. A
+				// column added to Kolumny must also be read there.
+				reader = DataBaseEx.Query("SELECT " + Kolumny + " FROM " + Tabela +
+					" WHERE id_klienta='" + id.ToString() + "'");
 
 				// Only the first matching row is used. When no row matches, the reader is closed
 				// before throwing, so the caller gets an exception rather than null.
@@ -397,6 +403,28 @@
 		#endregion
 
 		#region Właściwości i pola
+
+		#region Stałe
+
+		/// <summary>
+		/// Name of the table, spelled the same in every statement, because some MySQL servers
+		/// treat table names as case-sensitive.
+		/// </summary>
+		private const string Tabela = "Klient";
+		/// <summary>
+		/// All 28 columns in constructor order, shared by the INSERT and the SELECT. The values of
+		/// the INSERT are laid out in the same groups and must be kept in step with this list.
+		/// </summary>
+		private const string Kolumny =
+			"id_klienta, typ, imie, nazwisko, nazwa, " +
+			"ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, kraj, " +
+			"obywatelstwo, mail, rodzaj, tel, fax, " +
+			"nip, pesel, regon, " +
+			"rodzaj_dokumentu_tozsamosci, numer_dokumentu_tozsamosci, " +
+			"numer_konta, numer_rejestru_sadowego, numer_swift, " +
+			"opis, dodatkowe_informacje, komentarz, walidacja";
+
+		#endregion
 
 		#region Właściwości i pola instancji
 
